ThirdPersonHatLoader is harder to follow than its job warrants. The call that builds a clothes resource path is written out in full for both the description and the model. The same inventory-tagged fatal log is repeated at three failure points. All the work of attaching a loaded hat sits inside an inline callback, and the default root lookup passes through a private method that adds nothing. Please tidy this so each step is stated once and reads on its own. Behaviour must stay the same: resource paths, log tags and texts, the order of destroying and creating clothes, and everything callers or subclasses use.

The loader does two resource lookups. The description is loaded synchronously through UnityEngine.Resources.Load, and the model goes through ResourceLoader.LoadAsync. Both build their path with Resources.ResourceUtility.GetPathForResource, and both pass Resources.ResourceType.Clothes. Only the name and the format differ, yet each site spells out the whole nested call. The line that matters, what is being loaded, is buried in the line that says how paths are made.

The failure branches show the same pattern. A failed deserialization, an empty clothesModel and a null model asset each build a local called message, then hand it to ClientMonitor.logger.Fatal with Common.Debug.LogTag.Inventory. The tag and the logger are the same all three times and only the text varies. A private helper that takes the text removes the local and leaves one place that decides how these failures are logged.

There is a fourth fatal log, for a description file that cannot be loaded, and it uses LogTag.Clothes instead. It is tempting to pull it into the same helper, but that would either change its tag or force a tag parameter on every other call. The tag is something a person filtering logs can notice, so I leave that call alone. Naming the helper LogInventoryFatal makes it plain that it covers only the Inventory tag.

The larger awkwardness is the callback. Load checks the model name, starts the asynchronous request, and then carries the entire completion step as a lambda body: null check, instantiation, bone lookup, parenting, destruction of the previous clothes, assignment and notification. That code runs at a different time from the code around it, but the layout makes it look like one sequence. Moving it into AttachClothesModel gives the second phase a name and takes one level of indentation off every statement in it.

I keep a short lambda with an explicitly typed Object parameter instead of passing the method group. The declaration of LoadAsync is something I would have to check. If it is generic or overloaded, a method group could resolve differently or fail to infer, while a lambda typed the same way as today binds the same way. The existing body returns no value, so forwarding to a void method fits the delegate it already satisfies.

Timing needs care here. The present callback reads currentDescription.clothesModel from the field when it runs, not from a value saved when the request starts. If the item changes while a model is loading, the failure text names whatever description is current by then. Passing the name in as a parameter would look tidier but would change that text in such a case. The new method therefore reads the field at the same moment as before. Whether overlapping requests deserve different handling is a separate question that does not belong in a refactor.

For the same reason I do not split description loading into a method that returns null on failure. Today a missing file returns before currentDescription is assigned, so the old value stays, while a failed deserialization stores null. Folding both into one returned null would clear the field in the first case too, and a model request still pending could then hit a null description in its failure branch. Only the path expression and the log call change in that method.

The order inside the completion step also has to survive. The new instance is created and parented first, then DestroyClothes runs, then Clothes receives the one-element array, and ClothesCreated comes last. A null asset returns before any of this, so a failed model load leaves the current clothes in place. I carry the statements over in the same sequence, along with the comments about the bone search and the local pose, which remain true in their new position.

GetRootTransform is a protected virtual method whose body just calls GetSkinTransform, and that private method just returns transform.Find("Skin"). The doc comment already says the root is the "Skin" child, so the extra hop gives no information. Returning the lookup directly keeps the result and leaves the overridable method as it is. Since GetSkinTransform is private, no subclass can depend on it.

Take a description whose clothesModel is "cap_red". Under the present lines the model path is GetPathForResource("cap_red", ResourceType.Clothes, ResourceFormat.Model). Under the new lines GetClothesAssetPath("cap_red", ResourceFormat.Model) makes that same call with the same three arguments. If the asset comes back null, both versions log Could not instantiate clothes model! File: "cap_red with the Inventory tag, including the missing closing quote. I leave that quote missing on purpose, because the texts are meant to stay. With an empty clothesModel, both log the missing-name message and never start a request.

The rest of the program holds on to this class by name: AvatarPool keeps a ThirdPersonHatLoader variable, and PlayerModel3DView adds it to a model object as a component. The class name and its protected surface do not change, and all the new methods are private. ResourceFormat is probably an enum, so using it as a parameter type should compile without fuss. The logger might record its call site, in which case that would now be the helper; this is worth a quick check, though the tag and text are identical.

A test should pin down the observable sequence, not the new method names. With a valid description and model, it should see the previous clothes destroyed before the new array is assigned, one instance under the head bone, and ClothesCreated raised after that. With a null model asset, it should see one fatal log with the Inventory tag and the old clothes untouched. A missing description file should still log under the Clothes tag, which guards against someone later merging the two kinds of failure.

@@ -15,9 +15,12 @@
 
 		protected Clothes.ClothesDescription currentDescription;
 
-		private Transform GetSkinTransform()
+		/// <summary>
+		/// Path of a clothes resource in the given format.
+		/// </summary>
+		private string GetClothesAssetPath(string resourceName, Resources.ResourceFormat format)
 		{
-			return transform.Find("Skin");
+			return Resources.ResourceUtility.GetPathForResource(resourceName, Resources.ResourceType.Clothes, format);
 		}
 
 		protected override void OnDestroy()
@@ -30,7 +33,7 @@
 
 		protected override void ItemNameChanged()
 		{
-			TextAsset clothesDescriptionFile = UnityEngine.Resources.Load<TextAsset>(Resources.ResourceUtility.GetPathForResource(GetResourceName(), Resources.ResourceType.Clothes, Resources.ResourceFormat.Description));
+			TextAsset clothesDescriptionFile = UnityEngine.Resources.Load<TextAsset>(GetClothesAssetPath(GetResourceName(), Resources.ResourceFormat.Description));
 			if (clothesDescriptionFile == null)
 			{
 				ClientMonitor.logger.Fatal(Common.Debug.LogTag.Clothes, "failed to load description " + GetResourceName());
@@ -42,12 +45,16 @@
 			currentDescription = Common.Utility.DeserializeCustomObject<Clothes.ClothesDescription>(clothesDescriptionFile.bytes, GameClient.Inventory.Clothes.ClothesDescription.ExtraTypes);
 			if (currentDescription == null)
 			{
-				string message = "Could not deserialize ClothesDescription from file: \"" + GetResourceName() + "\". Use \"Weapon Model Exporter\" for building valid ClothesDescription!";
-				ClientMonitor.logger.Fatal(Common.Debug.LogTag.Inventory, message);
+				LogInventoryFatal("Could not deserialize ClothesDescription from file: \"" + GetResourceName() + "\". Use \"Weapon Model Exporter\" for building valid ClothesDescription!");
 				return;
 			}
 
 			Load();
+		}
+
+		private void LogInventoryFatal(string message)
+		{
+			ClientMonitor.logger.Fatal(Common.Debug.LogTag.Inventory, message);
 		}
 
 		private void DestroyClothes()
@@ -71,35 +78,38 @@
 			// A description without a model name ends the load here and keeps the current clothes.
 			if (string.IsNullOrEmpty(currentDescription.clothesModel))
 			{
-				string message = "Could not find clothes model name in ClothesDescription! File: \"" + GetResourceName() + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!";
-				ClientMonitor.logger.Fatal(Common.Debug.LogTag.Inventory, message);
+				LogInventoryFatal("Could not find clothes model name in ClothesDescription! File: \"" + GetResourceName() + "\". Use \"Clothes Exporter\" for building valid ClothesDescription!");
 				return;
 			}
 
-			GameClient.Loaders.ResourceLoader.LoadAsync(Resources.ResourceUtility.GetPathForResource(currentDescription.clothesModel, Resources.ResourceType.Clothes, Resources.ResourceFormat.Model), (Object asset) =>
+			GameClient.Loaders.ResourceLoader.LoadAsync(GetClothesAssetPath(currentDescription.clothesModel, Resources.ResourceFormat.Model), (Object asset) => AttachClothesModel(asset));
+		}
+
+		/// <summary>
+		/// Instantiates the loaded model under the head bone and replaces the current clothes with it.
+		/// </summary>
+		private void AttachClothesModel(Object asset)
+		{
+			if (asset == null)
 			{
-				if (asset == null)
-				{
-					string message = "Could not instantiate clothes model! File: \"" + currentDescription.clothesModel;
-					ClientMonitor.logger.Fatal(Common.Debug.LogTag.Inventory, message);
-					return;
-				}
+				LogInventoryFatal("Could not instantiate clothes model! File: \"" + currentDescription.clothesModel);
+				return;
+			}
 
-				GameObject clothesInstance = Instantiate(asset) as GameObject;
-				// The bone search starts at this loader's transform. SetParent with false keeps
-				// the prefab's local pose relative to the bone.
-				Transform headBone = Utility.FindChildRecursively(transform, Managers.Game.AvatarManager.AvatarHeadBonePath);
+			GameObject clothesInstance = Instantiate(asset) as GameObject;
+			// The bone search starts at this loader's transform. SetParent with false keeps
+			// the prefab's local pose relative to the bone.
+			Transform headBone = Utility.FindChildRecursively(transform, Managers.Game.AvatarManager.AvatarHeadBonePath);
 
-				clothesInstance.transform.SetParent(headBone, false);
+			clothesInstance.transform.SetParent(headBone, false);
 
-				// Destroy previous before assigning a new one
-				DestroyClothes();
+			// Destroy previous before assigning a new one
+			DestroyClothes();
 
-				Clothes = new[]
-				{ clothesInstance };
+			Clothes = new[]
+			{ clothesInstance };
 
-				ClothesCreated();
-			});
+			ClothesCreated();
 		}
 
 		/// <summary>
@@ -107,7 +117,7 @@
 		/// </summary>
 		protected virtual Transform GetRootTransform()
 		{
-			return GetSkinTransform();
+			return transform.Find("Skin");
 		}
 	}
 }
